The service log page only refreshes when the log file changes more than 30 seconds after the last automatic refresh. Anything written inside that pause is ignored, so if the service writes a few lines and then goes quiet, the page keeps showing an outdated log until some later write happens. Please make the page catch up by itself: entries written during the pause should appear once the 30 seconds are over, without another write being needed. Refreshes should stay at least 30 seconds apart, and nothing should be refreshed on behalf of a page that has been left.

WatchFileChanged is the only thing that keeps the log view up to date while the page is open. On a Changed event it compares the current time with lastLogViewUpdate, and if more than 30 seconds have passed it stores the new time and calls LoadEventLog(true). If not, it does nothing at all: the event is dropped and nothing remembers that the file has moved on. The throttle is sensible, because a busy service could otherwise reload the text box constantly, but it loses the last burst of writes whenever the service then falls silent.

Take a refresh at 10:00:00 followed by one write at 10:00:05. Today the difference is 5 seconds, the comparison with 30 seconds fails, and the new line stays off the page until a write arrives after 10:00:30. If the service has nothing more to say, that never happens. On a page meant to show what the service has just done, those final lines are often the ones the user is waiting for.

What I want is for a dropped event to leave a promise behind: one refresh, due when the pause ends. In the same example the elapsed time is 5 seconds, so the refresh is scheduled 25 seconds ahead and the line appears at about 10:00:30. Further writes at 10:00:12 and 10:00:20 find a refresh already waiting and add nothing, so the burst still costs a single reload. A write at 10:00:31 with nothing waiting is past the limit and refreshes at once, as it does now.

The obvious alternative is to shorten or remove the 30 seconds. A shorter interval only makes the gap smaller, since the last write can still land inside it, and removing it gives up the protection against constant reloading. Polling on a repeating timer would work too, but it would reload even when the file has not changed, which is wasteful when the watcher already says when something happened. A one-shot timer armed by the watcher keeps the existing rhythm and only fills the hole.

For the timer I take System.Threading.Timer rather than the Windows Forms one. Watcher events probably arrive on a pool thread, and a forms timer started there would not tick reliably because it depends on a message loop. The threading timer calls back on a pool thread, which is the same kind of place LoadEventLog(true) is already called from in the handler, so the callback should be no harder on it than the watcher is. I write the type name in full, so it cannot be confused with the forms timer of the same short name.

Two sources can now trigger a refresh, so the time stamp, the timer and the active state need a common lock. LoadEventLog has to be called outside that lock. It updates a control and may well wait for the user interface thread, while Deactivate takes the same lock, most likely on that very thread. Holding the lock across the load would invite a deadlock, so the locked sections only decide what to do and record it.

Leaving the page needs care. Deactivate already unsubscribes from the watcher, but an event that is in flight at that moment could still arm a timer afterwards. I therefore keep a flag that is set when the page is activated going forward and cleared on deactivation, and the handler returns early when it is not set. Deactivate also disposes any waiting timer. A timer callback that was already queued finds no waiting timer and returns without loading. Only a load that has already passed the lock can still finish.

The system clock can be set back while the page is open. The elapsed time then becomes negative, and subtracting it from the interval would give a wait longer than 30 seconds, possibly hours. Capping the delay at the interval avoids that, and the time stamp is corrected when the refresh runs. At exactly 30 seconds the delay is zero and the refresh runs straight away through the timer, which needs no special case.

There is one visible side effect. A single save can raise more than one Changed event, so the first may refresh immediately and the second may schedule another reload at the end of the pause, although nothing new was written. That reload also passes true, so it moves the view in the same way as any automatic refresh. I accept this, because the handler cannot tell a duplicate event from a genuine further write, and guessing wrong would bring back the missing lines.

Tests should pin down that one write inside the pause leads to exactly one later refresh, that several writes still lead to only one, that a write after the pause refreshes immediately, and that deactivating while a refresh is waiting cancels it. The public members keep their signatures, so the wizard engine, which creates the page with itself as the argument, has nothing to adapt.

@@ -20,6 +20,10 @@
         private readonly IToolBarItemCollection m_toolbarItems = new ToolBarItemCollection();
         private DateTime lastLogViewUpdate = DateTime.MinValue;
         private FileSystemWatcher watchFile;
+        private static readonly TimeSpan refreshInterval = new TimeSpan(0, 0, 30);
+        private readonly object refreshLock = new object();
+        private System.Threading.Timer scheduledRefresh;
+        private bool isWatching;
 
         /// <summary>
         /// constructor where engine and wizardstate are copied to local membervariables and user interface is assigned to the Wizard plugin.
@@ -53,12 +57,58 @@
         {
             if (e.ChangeType == WatcherChangeTypes.Changed)
             {
-                if (DateTime.Now.Subtract(lastLogViewUpdate) > new TimeSpan(0, 0, 30))
+                lock (refreshLock)
                 {
+                    if (!isWatching)
+                        return;
+                    TimeSpan elapsed = DateTime.Now.Subtract(lastLogViewUpdate);
+                    if (elapsed <= refreshInterval)
+                    {
+                        ScheduleRefresh(refreshInterval - elapsed);
+                        return;
+                    }
+                    CancelScheduledRefresh();
                     lastLogViewUpdate = DateTime.Now;
-                    LoadEventLog(true);
                 }
-            }
+                // Must stay outside of the lock, because loading may wait for the UI thread.
+                LoadEventLog(true);
+            }
+        }
+
+        /// <summary>
+        /// Schedules a single refresh for changes which arrive too early. The caller has to hold the refresh lock.
+        /// </summary>
+        private void ScheduleRefresh(TimeSpan delay)
+        {
+            if (scheduledRefresh != null)
+                return;
+            // The delay gets too long if the system clock was set back.
+            if (delay > refreshInterval)
+                delay = refreshInterval;
+            scheduledRefresh = new System.Threading.Timer(ScheduledRefreshElapsed, null, delay, TimeSpan.FromMilliseconds(-1));
+        }
+
+        /// <summary>
+        /// Drops a waiting refresh. The caller has to hold the refresh lock.
+        /// </summary>
+        private void CancelScheduledRefresh()
+        {
+            if (scheduledRefresh == null)
+                return;
+            scheduledRefresh.Dispose();
+            scheduledRefresh = null;
+        }
+
+        private void ScheduledRefreshElapsed(object state)
+        {
+            lock (refreshLock)
+            {
+                if (scheduledRefresh == null)
+                    return;
+                CancelScheduledRefresh();
+                lastLogViewUpdate = DateTime.Now;
+            }
+            LoadEventLog(true);
         }
 
         private DefaultButton CancelButton { get; set; }
@@ -182,6 +232,11 @@
             ChangeCancelButton(false);
             if (watchFile != null)
                 watchFile.Changed -= WatchFileChanged;
+            lock (refreshLock)
+            {
+                isWatching = false;
+                CancelScheduledRefresh();
+            }
         }
 
         /// <summary>
@@ -231,6 +286,10 @@
                 LoadEventLog(false);
                 SetCancelButton(defaultButtons);
                 ChangeCancelButton(true);
+                lock (refreshLock)
+                {
+                    isWatching = true;
+                }
                 if (watchFile != null)
                     watchFile.Changed += WatchFileChanged;
             }
